Moving a player's highlight to another tile only works for ordinary players. A player with FirstKillAilment keeps the fading border on the old tile and gets a second, plain border on the new one, so the board shows that player in two places until all player highlights are cleared. Highlighting the players twice without clearing in between also fails with an exception. Each player should have at most one highlight, drawn in the style that fits the player's current state, wherever it is moved and however often the players are highlighted. Clearing must still remove everything.

The highlight of a player is a set of borders around one tile, and today it is remembered in one of two places. The loop that highlights visible players asks whether the player has a FirstKillAilment. If not, the borders go into playerBorders under that player. If so, each border is handed to BorderFaderEffect.InstantiateEffect and the resulting game object goes into highlightNonResetableObjects, a flat list that does not say whose object it is.

OverridePlayerHighlight, which puts a player's highlight on a different tile, looks only in playerBorders. For an ordinary player it finds the old borders, destroys them, draws new ones and stores those. For a first-kill player TryGetValue returns false, so the method takes the else branch, draws plain borders on the new tile and adds them. Nothing in that branch touches the fading objects, and nothing could, because the flat list has no owner to look up.

Take a player with FirstKillAilment who is highlighted on tile T1 and then moved to T2. Under the present lines T1 keeps its fading border and T2 gets a plain one. Move the same player on to T3 and the lookup now succeeds, but only for the T2 borders: those are destroyed, T3 gets a plain border, and T1 still glows. With the new lines the first move destroys the T1 objects and draws fading borders on T2, and the second leaves only T3 highlighted.

An ordinary player in the same sequence ends up as before: T1 is destroyed when T2 is drawn, and T2 when T3 is drawn. The arguments to CreateBorders are unchanged, including playerIndicatorBorderDetails, the player colour and the final true, so those borders should look the same as they do now.

The second weakness has the same root. The loop stores ordinary borders with Dictionary.Add, which throws an ArgumentException if the player already has an entry. If an ordinary player is highlighted twice with no clear in between, the second pass throws at that player. CreateBorders has already run by then, so the fresh borders are left in the scene with nothing holding a reference to them, and players later in the loop get no highlight from that pass. A first-kill player does not throw, but quietly collects a second fading set on top of the first.

So the real need is one record per player, whatever style the highlight has. I replace both stores with a single dictionary, playerHighlights, from PlayerObject to a list of GameObject. Game objects are the right thing to hold because both styles can be reduced to them: a plain border gives border.gameObject, and the fading style gives the gameObject of the effect, which is exactly what the flat list holds today. The cleanup code then no longer needs to know which style it is destroying.

The smaller fix would be to keep both stores and teach OverridePlayerHighlight to search the flat list. That needs an owner beside each entry, or a second dictionary for fading borders, and every path would then have to check two places and keep them in step. Changing Add to an indexer assignment in the loop would stop the exception, but it would drop the only reference to the old borders and leave them on the board. Neither removes the cause, which is that a highlight's style decides whether its owner is remembered.

With one record, drawing can also go through one path. DrawPlayerHighlight first removes whatever the player has, then creates the borders for the given tile, then stores the resulting objects. Both the loop and OverridePlayerHighlight call it, the loop with the player's current position and the override with the tile it is given. Because the removal comes first, Add cannot meet an existing key, and I prefer keeping Add there since it would expose a mistake if that order were ever broken.

The style is decided at the moment of drawing, from the player's ailments as they are then. This means a moved first-kill highlight now fades instead of turning plain, which callers of OverridePlayerHighlight will notice. I think that is right: the fade marks a property of the player, not of the tile. It also covers a change of state between two draws. A player who gains the ailment after being highlighted gets fading borders at the next draw, and one who loses it gets plain ones.

The visibility check in front of the loop body stays where it is. A player whose invisibleToUIDs contains the local UID is skipped before anything is drawn or removed, as now. OverridePlayerHighlight makes no such check today and I do not add one, because whether a hidden player may be moved there is a decision for its callers. One consequence is that a player who becomes hidden between two passes keeps an old highlight until the highlights are cleared; the clear still catches it.

Clearing becomes simpler. ClearNonResetableHighlight walks all the lists in playerHighlights, destroys their objects and empties the dictionary, which covers both the fading objects and the plain borders it handles separately now. PlayerController already calls ClearAllHighlights and HighlightAllSpecials, and neither name nor signature needs to change for that. Holding GameObject references also avoids reading border.gameObject at cleanup time, which would throw if a border had been destroyed elsewhere; passing an already destroyed object to Destroy is harmless.

There is one assumption to check in BorderFaderEffect: that destroying the gameObject of the returned effect also takes the wrapped border with it. The present clear relies on that too, since it keeps only that object, so I am not adding a new dependency. It does matter a little more now, because a move destroys the fading objects as well. Destroy takes effect at the end of the frame, so old and new borders coexist briefly during a move, just as they do for ordinary players today.

The summary on ClearMap needs a correction. It speaks of non-resetable highlights and player borders as two things and says only ClearAllHighlights removes them. After this there is just one kind, and ClearNonResetableHighlight removes it directly. The behaviour described stays: clearing the map keeps the player highlights. I leave that alone, since the comment states it as intended and changing it would be a separate decision.

A test should pin the single-highlight rule for both styles. Highlight a first-kill player on one tile, override to a second and then a third, let a frame pass so that Destroy takes effect, and check that only the last tile has highlight objects and that they carry the fading effect. Repeat with an ordinary player and expect plain borders. Then run the highlighting pass twice in a row with both kinds of player present, and check that nothing throws and each has one set. Finally, call ClearNonResetableHighlight and check that none remain.

@@ -41,7 +41,6 @@
     public VisualObjectLoader visualObjectLoader;
     private List<VisualTile> visualTiles = new List<VisualTile>();
     public VisualTile previousMouseOverTile { get; private set; }
-    private List<GameObject> highlightNonResetableObjects = new List<GameObject>();
     private List<GameObject> highlightResetableObjects = new List<GameObject>();
 
     private GameObject mouseRaycastable;
@@ -56,7 +55,8 @@
     private bool dragging;
     private bool pressedOnButton;
 
-    private Dictionary<PlayerObject, List<Border>> playerBorders = new Dictionary<PlayerObject, List<Border>>();
+    /* The objects that make up the current highlight of each player, plain or fading */
+    private Dictionary<PlayerObject, List<GameObject>> playerHighlights = new Dictionary<PlayerObject, List<GameObject>>();
     private GameObject playerIndicatorInstance;
 
     /* Returns the centerpoint of the scene */
@@ -426,86 +426,93 @@
 
     public void ClearNonResetableHighlight()
     {
-        foreach (var go in this.highlightNonResetableObjects)
-        {
-            MonoBehaviour.Destroy(go);
-        }
-        this.highlightNonResetableObjects.Clear();
-
-        foreach (var borderList in this.playerBorders.Values)
-        {
-
-            foreach (var border in borderList)
+        foreach (var highlightObjects in this.playerHighlights.Values)
+        {
+            this.DestroyHighlightObjects(highlightObjects);
+        }
+
+        this.playerHighlights.Clear();
+    }
+
+    public void ShowPlayerIndicator(PlayerObject playerObject)
+    {
+        var visualTile = VisualTile.GetVisualTile(playerObject.currentPosition.GetValue());
+
+        PlayerIndicatorShower.TriggerOnShowPlayerIndicator(visualTile.transform.position, playerObject.playerData.MatchResolveData.wanted);
+    }
+
+    public void ClearPlayerIndicator()
+    {
+        PlayerIndicatorShower.TriggerOnHidePlayerIndicator();
+    }
+
+    /// <summary>
+    /// Moves the highlight of the player to the given tile, or creates it there if the player has
+    /// none yet.
+    /// </summary>
+    public void OverridePlayerHighlight(MapData mapData, PlayerObject playerObject, Tile tile)
+    {
+        this.DrawPlayerHighlight(mapData, playerObject, tile);
+    }
+
+    /// <summary>
+    /// Every player highlight is drawn here. The previous highlight of the player is removed first,
+    /// so a player never has more than one.
+    /// </summary>
+    private void DrawPlayerHighlight(MapData mapData, PlayerObject playerObject, Tile tile)
+    {
+        this.RemovePlayerHighlight(playerObject);
+
+        var tilesOfPlayer = new List<Tile> { tile };
+        var borders = SingleSceneSingleton<BorderCreator>.Instance.CreateBorders(this, mapData, tilesOfPlayer, this.playerIndicatorBorderDetails, playerObject.playerData.playerColor, true);
+
+        // Players with FirstKillAilment get fading borders. For those the object of the effect is
+        // kept, because that is the one to destroy later.
+        var useFadingBorders = playerObject.ailments.AnySafe(i => i is FirstKillAilment);
+        var highlightObjects = new List<GameObject>();
+        foreach (var border in borders)
+        {
+            if (useFadingBorders)
             {
-                MonoBehaviour.Destroy(border.gameObject);
-            }
-        }
-        this.playerBorders.Clear();
-    }
-
-    public void ShowPlayerIndicator(PlayerObject playerObject)
-    {
-        var visualTile = VisualTile.GetVisualTile(playerObject.currentPosition.GetValue());
-
-        PlayerIndicatorShower.TriggerOnShowPlayerIndicator(visualTile.transform.position, playerObject.playerData.MatchResolveData.wanted);
-    }
-
-    public void ClearPlayerIndicator()
-    {
-        PlayerIndicatorShower.TriggerOnHidePlayerIndicator();
-    }
-
-    public void OverridePlayerHighlight(MapData mapData, PlayerObject playerObject, Tile tile)
-    {
-        List<Border> newBorders;
-        if (this.playerBorders.TryGetValue(playerObject, out newBorders))
-        {
-            foreach (var border in newBorders)
-            {
-                MonoBehaviour.Destroy(border.gameObject);
-            }
-
-            List<Tile> tilesOfPlayer = new List<Tile> { tile };
-            newBorders = SingleSceneSingleton<BorderCreator>.Instance.CreateBorders(this, mapData, tilesOfPlayer, this.playerIndicatorBorderDetails, playerObject.playerData.playerColor, true);
-
-            this.playerBorders[playerObject] = newBorders;
-        }
-        else
-        {
-            List<Tile> tilesOfPlayer = new List<Tile> { tile };
-            newBorders = SingleSceneSingleton<BorderCreator>.Instance.CreateBorders(this, mapData, tilesOfPlayer, this.playerIndicatorBorderDetails, playerObject.playerData.playerColor, true);
-
-            this.playerBorders.Add(playerObject, newBorders);
-        }
-    }
-
-    /* Adds a border highlight to every player that is visible to the local player */
-    private void HighlightPlayers(MapData mapData)
-    {
-        foreach (var playerObject in mapData.playerObjects)
-        {
-            if (playerObject.invisibleToUIDs.Contains(SingleSceneSingleton<PlayerProfile>.Instance.UID))
-                continue;
-
-            var tilesOfPlayer = new List<Tile> { playerObject.currentPosition.GetValue() };
-            var borders = SingleSceneSingleton<BorderCreator>.Instance.CreateBorders(this, mapData, tilesOfPlayer, this.playerIndicatorBorderDetails, playerObject.playerData.playerColor, true);
-
-            // Players with FirstKillAilment get fading borders kept in the non-resetable list and
-            // not stored in playerBorders, so OverridePlayerHighlight creates new borders for
-            // them.
-            if (playerObject.ailments.AnySafe(i => i is FirstKillAilment))
-            {
-                foreach (var border in borders)
-                {
-                    this.highlightNonResetableObjects.Add(BorderFaderEffect.InstantiateEffect(border.gameObject, this.firstKillBorderSettings).gameObject);
-                }
+                highlightObjects.Add(BorderFaderEffect.InstantiateEffect(border.gameObject, this.firstKillBorderSettings).gameObject);
             }
             else
             {
-                // Add throws if the same player is highlighted twice without
-                // ClearNonResetableHighlight in between.
-                this.playerBorders.Add(playerObject, borders);
+                highlightObjects.Add(border.gameObject);
             }
+        }
+
+        this.playerHighlights.Add(playerObject, highlightObjects);
+    }
+
+    /* Removes the highlight of a single player, if there is one */
+    private void RemovePlayerHighlight(PlayerObject playerObject)
+    {
+        List<GameObject> highlightObjects;
+        if (!this.playerHighlights.TryGetValue(playerObject, out highlightObjects))
+            return;
+
+        this.DestroyHighlightObjects(highlightObjects);
+        this.playerHighlights.Remove(playerObject);
+    }
+
+    private void DestroyHighlightObjects(List<GameObject> highlightObjects)
+    {
+        foreach (var go in highlightObjects)
+        {
+            MonoBehaviour.Destroy(go);
+        }
+    }
+
+    /* Adds a border highlight to every player that is visible to the local player */
+    private void HighlightPlayers(MapData mapData)
+    {
+        foreach (var playerObject in mapData.playerObjects)
+        {
+            if (playerObject.invisibleToUIDs.Contains(SingleSceneSingleton<PlayerProfile>.Instance.UID))
+                continue;
+
+            this.DrawPlayerHighlight(mapData, playerObject, playerObject.currentPosition.GetValue());
         }
     }
 
@@ -535,7 +542,7 @@
     }
 
     /// <summary>
-    /// Non-resetable highlights and player borders are kept here; only ClearAllHighlights removes
+    /// Player highlights are kept here; ClearNonResetableHighlight and ClearAllHighlights remove
     /// them.
     /// </summary>
     public void ClearMap()
